The workspace list tests hardly look at separators, the nameless entries that sit between named ones. The shared way of building a list can only give items that are not separators, and the insert test checks returned indexes but never which entries the list holds afterwards. Please cover separators in moving, removing, inserting and name lookup, and check the exact entries and their order wherever a separator is involved. Two separators in one list must be told apart. Everything checked today should stay checked, so that a fault in separator handling shows up here first.

The List helper turns each name into an item with the flags true and false. The insert test builds its separator by hand as an item with a null name and the flags true and true, so the second flag is what marks a separator. Because the helper always passes false there, no list it returns contains one, and a test that wants a separator has to construct it and put it in itself.

The insert test does exactly that, but it stops at the returned numbers. It inserts at index 1 into Drafting and Modeling, expects 1, then expects 0 and -1 from two upward moves. Suppose Insert overwrote the slot instead of making room. The list would be Drafting and the separator, the insert would still return 1, the first move 0 and the second -1. Every present assertion would pass although Modeling had vanished. The test's name promises that the item is put in place, so its entries deserve a check.

The first thing I want is for the helper to express a separator. A null name is the natural spelling, since that is already how the insert test describes one. I pass name == null as the second flag. With "Drafting", null and "Modeling", the middle item today gets a null name and the flags true and false, which is a nameless item that is not a separator. With the new line it gets true and true. For any real name the comparison is false, so lists of named items are built as before. The helper's comment says every item gets the same two flags, so it has to change too.

An alternative is a second builder that takes ready-made items, or a separate argument for separator positions. Both make the lists harder to read at the point of use. A null in the sequence of names shows where the separator stands, and the call keeps its shape. One trap remains: a lone null argument to a params method is taken as a null array and not as one null name. None of the new cases need a list with only a separator, so I always pass at least two arguments.

Checking order is the second need. Names reads DisplayName for every index, which works well for named items but poorly here. Two separators would give the same value, so swapping them or removing the wrong one would go unnoticed. I also do not want to pin what DisplayName returns for a separator, because a null passed to the constructor might come back in some other form, and that is a separate question.

So I compare instances. A small assertion helper takes the list and the expected items, checks the count, then uses Assert.Same at each index. The count check matters because a loop over the expected items alone would miss an extra entry at the end. This relies on the indexer handing back the stored object each time, which is probably so, but still has to be checked against the list class. Names stays as it is for the tests that read better with plain strings.

For moves, the question is whether a separator counts as an ordinary slot. Starting from Drafting, separator, Modeling, moving Modeling up should return 1 and leave Drafting, Modeling, separator. An implementation that jumped over separators to the next named item would return 0 and fail. The separator is then last, so moving it down should give -1 and leave the order alone. Moving it up returns 1 and restores the starting order, and moving Drafting down returns 1 and puts the separator first.

Removal is where identity counts most. I use A, separator, B, separator and remove the entry at index 3. The expected result is 2, the index of B, which is then last. If the list searched by name instead of by instance, it would find the separator at index 1 first, and the returned index or the remaining entries would be wrong. Removing the remaining separator afterwards should return 1, the slot B moves into, leaving just A and B.

In the insert test I keep the existing three assertions and take hold of the two named items before inserting. After the insert the order must be Drafting, separator, Modeling, and after the last upward move it must be separator, Drafting, Modeling. With the overwriting fault described above, the first of these checks fails on the count, 2 against the expected 3. The second shows that the refused move at index 0 does not disturb anything.

Name lookup has a comment saying that an empty or a null name is never found, whatever the list holds. The hard case for that claim is a list with a nameless entry, where a plain comparison of null with null would match. I add a list that starts with a separator followed by Drafting. Looking up null or an empty string must be false, and "drafting" must still be found. Placing the separator first makes the search pass over it, so a comparison that calls a method on a null name would also fail here.

All of this probably describes what the list already does, since the insert test treats a separator as a normal member. If one of the new expectations does fail, I would look at the list before softening the check. I give moving its own test because it uses both directions on one list, and I extend the removal, insertion and lookup tests where they stand, because the cases belong to the behaviour their names describe.

@@ -8,15 +8,16 @@
     public class WSListTests
     {
         /// <summary>
-        /// Adds one item per name in the given order. Every item gets the same two flags, true and
-        /// false.
+        /// Adds one item per name in the given order. The first flag is true for every item. The
+        /// second is true only for a null name, which stands for a separator and is false for all
+        /// other names.
         /// </summary>
         private static WSList List(params string[] names)
         {
             WSList list = new WSList();
             foreach (string name in names)
             {
-                list.Add(new WSListItem(name, true, false));
+                list.Add(new WSListItem(name, true, name == null));
             }
             return list;
         }
@@ -28,6 +29,19 @@
         private static string[] Names(WSList list)
         {
             return Enumerable.Range(0, list.Count).Select(i => list[i].DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the given instances in the given order. Separators
+        /// have no name to tell them apart, so the items are compared by reference.
+        /// </summary>
+        private static void AssertOrder(WSList list, params WSListItem[] expected)
+        {
+            Assert.Equal(expected.Length, list.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], list[i]);
+            }
         }
 
         [Fact]
@@ -60,6 +74,27 @@
         }
 
         [Fact]
+        public void Move_TreatsASeparatorAsAnOrdinarySlot()
+        {
+            WSList list = List("Drafting", null, "Modeling");
+            WSListItem drafting = list[0];
+            WSListItem separator = list[1];
+            WSListItem modeling = list[2];
+
+            // Modeling trades places with the separator above it and does not jump to index 0.
+            Assert.Equal(1, list.MoveUp(modeling));
+            AssertOrder(list, drafting, modeling, separator);
+            // The separator is now last, so it cannot move down.
+            Assert.Equal(-1, list.MoveDown(separator));
+            AssertOrder(list, drafting, modeling, separator);
+            Assert.Equal(1, list.MoveUp(separator));
+            AssertOrder(list, drafting, separator, modeling);
+            // A named item moving down takes the separator's slot in the same way.
+            Assert.Equal(1, list.MoveDown(drafting));
+            AssertOrder(list, separator, drafting, modeling);
+        }
+
+        [Fact]
         public void Remove_ReturnsTheIndexToSelectNext()
         {
             WSList list = List("A", "B", "C", "D", "E");
@@ -77,19 +112,35 @@
             // select.
             Assert.Equal(-1, single.Remove(single[0]));
             Assert.Empty(single);
+
+            WSList divided = List("A", null, "B", null);
+            WSListItem a = divided[0];
+            WSListItem firstSeparator = divided[1];
+            WSListItem b = divided[2];
+            // Of the two separators only the one passed in goes. It is last, at index 3, so the
+            // call returns 2, the index of B.
+            Assert.Equal(2, divided.Remove(divided[3]));
+            AssertOrder(divided, a, firstSeparator, b);
+            // Removing the other one returns 1, the index B now holds.
+            Assert.Equal(1, divided.Remove(firstSeparator));
+            AssertOrder(divided, a, b);
         }
 
         [Fact]
         public void Insert_PutsTheItemInPlaceAndJoinsItToTheList()
         {
             WSList list = List("Drafting", "Modeling");
+            WSListItem drafting = list[0];
+            WSListItem modeling = list[1];
             WSListItem separator = new WSListItem(null, true, true);
 
-            // Insert returns the index it used. The inserted item then moves up like any member,
-            // reaching 0 and stopping there.
+            // Insert returns the index it used and shifts Modeling down. The inserted item then
+            // moves up like any member, reaching 0 and stopping there.
             Assert.Equal(1, list.Insert(1, separator));
+            AssertOrder(list, drafting, separator, modeling);
             Assert.Equal(0, list.MoveUp(separator));
             Assert.Equal(-1, list.MoveUp(separator));
+            AssertOrder(list, separator, drafting, modeling);
         }
 
         [Fact]
@@ -102,6 +153,13 @@
             // An empty or a null name is never found, whatever the list holds.
             Assert.False(list.Contains(""));
             Assert.False(list.Contains((string)null));
+
+            // That holds for a list with a nameless separator too, and the separator does not hide
+            // the named item after it.
+            WSList divided = List(null, "Drafting");
+            Assert.True(divided.Contains("drafting"));
+            Assert.False(divided.Contains(""));
+            Assert.False(divided.Contains((string)null));
         }
     }
 }
